Callers need to know how many objects of a record type the connection has cached, for example whether any pool exists yet. Today the only way is to copy the whole cache into an array, which is wasteful for a simple emptiness check. Expose the cached object count directly.

Each Collection<T> keeps its model objects in a private dictionary keyed by opaque reference, and every access takes a lock on that dictionary. Reading from outside goes through only two routes. Find looks up one reference. ToArray copies every value under the lock into a fresh array. Code that asks whether the pool cache is empty, such as a check of `Pool.Count > 0` before rendering an overview, has no member to bind to. The only workaround is ToArray().Length, which allocates and copies the whole set just to read one number.

I want a Count property on Collection<T> that reads objects.Count under the same lock as Find and ToArray. That way it never runs against a half-applied Apply. I also want to declare it abstract on the non-generic Collection base. BatchCollectionChanged passes `this` as the sender, and handlers subscribe to collections of many types with one shared method. Putting Count on the base lets such a handler cast the sender to Collection and read the count without knowing T. I rule out a concrete property on the base, because the base holds no storage, and I rule out a Count(Type) helper on the outer class, because callers already reach each collection through the typed accessors.

Edge cases follow from Apply. An "add" of an unknown reference raises Count by one. A "del" of a cached reference lowers it by one. A "del" of a reference that is not cached leaves it unchanged, since Dictionary.Remove just returns false. An update to an existing entry changes nothing. Reading Count on a type that has never had an event is safe. The accessor goes through Get, which creates an empty collection, so Count is 0 and nothing throws. The value is only a snapshot and may change straight after the lock is released. That matches how ToArray already behaves. A test should pin these cases down: the count after add, after deleting a cached reference, after deleting an unknown reference, and after an update to an existing entry.

For example, take a connection whose first batch holds one Pool event. Today a caller must write Pool.ToArray().Length to get 1, and that allocates a one-element array. Afterwards Pool.Count returns 1 directly. On a fresh connection it returns 0.

@@ -27,6 +27,12 @@
             public event EventHandler BatchCollectionChanged;
 
             internal abstract void Apply(XenConnection connection, Event e);
+
+            /// <summary>
+            /// How many objects the collection holds right now; the value may change as soon as
+            /// the next event is applied.
+            /// </summary>
+            public abstract int Count { get; }
 
             internal void OnBatchCollectionChanged()
             {
@@ -61,6 +67,19 @@
                 // while events keep changing the dictionary.
                 lock (objects)
                     return new List<XenModelObject<T>>(objects.Values).ToArray();
+            }
+
+            /// <summary>
+            /// The number of cached objects, read under the same lock as every other access, so
+            /// it never sees a half-applied event.
+            /// </summary>
+            public override int Count
+            {
+                get
+                {
+                    lock (objects)
+                        return objects.Count;
+                }
             }
 
             internal override void Apply(XenConnection connection, Event e)
